In ExDoubleY, the side marker on the three A-side titles (平台A, myGroupBoxA1 and myGroupBoxA2) is handled by six near-identical blocks, three in the double-Y branch and three in the single-Y branch. The two halves must stay exact opposites, yet nothing ties them together, so a title added or altered in one branch can easily be missed in the other and keep a wrong marker after a layout switch. State the rule once and list each title once. The resulting titles must stay exactly as they are today in both layouts, including after repeated calls.

The double-Y branch checks each of 平台A, myGroupBoxA2 and myGroupBoxA1 for Resource.CommonA and appends it when it is missing. The single-Y branch checks the same three titles for the same marker and replaces it with an empty string when it is present. So one decision, whether an A-side title carries its marker, is spelled out six times, and the only real input to it is IsDoubleY.

The weakness is the distance between the halves. If someone adds a fourth title to the double-Y branch and forgets the single-Y one, the new title keeps its marker after the layout goes back to single-Y. The opposite slip leaves it unmarked in double-Y mode. Neither mistake fails to compile, and each looks complete when only one branch is being read.

I want a small private function that takes a title and a flag and returns the title as it should read, plus one assignment per title with IsDoubleY as the flag. Because the flag carries the difference, these assignments no longer belong in either branch. I put them just ahead of the if, so the titles are settled before the branch starts on the button texts and the jog and axis labels. The comment there says the whole text pass is chosen by the branch, which stops being true, so it has to be reworded to cover the rest of the text pass.

The function works on strings rather than on controls. A version that takes the control would need a common type for 平台A and the two group boxes, and the bare name Control is awkward here because the project has a namespace of that name. Passing the text in and assigning the result avoids both problems. I also considered folding the button texts into the same function, but they probably follow a different rule, with the marker placed inside the text instead of at the end, so a shared function would need extra parameters and would blur the simple case.

Take a title "Stage" and suppose the marker is "(A)". Under the present lines the first double-Y call gives "Stage(A)", a second one leaves it alone because of the Contains check, and a single-Y call gives "Stage" again. With the new function and a true flag, "Stage" becomes "Stage(A)" and "Stage(A)" comes back unchanged; with a false flag, "Stage(A)" becomes "Stage", and "Stage" stays as it is.

The odd cases need to match too. If a title already holds the marker in the middle, double-Y mode appends nothing today, and the function keeps that by testing Contains rather than the ending. Single-Y mode deletes every occurrence, not just the last, and Replace still does so. The Contains check in front of Replace can go, since Replace returns the text unchanged when there is nothing to find. An empty marker makes no difference either: Contains is true for it, so today's code reaches Replace and throws in single-Y mode, exactly as a direct Replace does.

One small difference is that Text is now assigned on every call, even when the string is equal. The standard WinForms Text setter does not raise TextChanged for an equal value, so at worst a group box repaints itself; I still have to check that the custom group boxes do nothing heavier in their own setter. Callers are otherwise unaffected: ExDoubleY keeps its name, its signature and its place in the options code that calls it, and nothing about the titles depends on the button texts being handled first.

A test should pin the round trip on all three titles: call with IsDoubleY true twice and expect a single marker at the end, then call with it false twice and expect the marker gone. A title that contains the marker before the first call is worth adding, because that is where a rule based on the ending would quietly drift from the present result.

@@ -19,13 +19,29 @@
     public partial class DisControl : UserControl
     {
         /// <summary>
+        /// A侧标题：marked 为真时末尾追加A侧标识（去重），否则移除
+        /// </summary>
+        private static string SideATitle(string title, bool marked)
+        {
+            // A title that already holds CommonA anywhere is kept as it is. Replace deletes every
+            // occurrence of the marker, not only the one appended earlier.
+            if (marked)
+                return title.Contains(Resource.CommonA) ? title : title + Resource.CommonA;
+            return title.Replace(Resource.CommonA, "");
+        }
+
+        /// <summary>
         /// 双Y切换：显示/隐藏 B 侧控件（取料B/放料B/平台B升降/平台B/B侧真空等），调整文本前缀
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExDoubleY()
         {
-            // The whole text pass is chosen by IsDoubleY; the visibility assignments after the
-            // if/else run in both modes.
+            // A侧GroupBox标题：双Y时带A侧标识，单Y时移除
+            平台A.Text = SideATitle(平台A.Text, IsDoubleY);
+            myGroupBoxA2.Text = SideATitle(myGroupBoxA2.Text, IsDoubleY);
+            myGroupBoxA1.Text = SideATitle(myGroupBoxA1.Text, IsDoubleY);
+            // The rest of the text pass is chosen by IsDoubleY; the visibility assignments after
+            // the if/else run in both modes.
             if (IsDoubleY)
             {
                 // 双Y时：给单侧控件的文本插入A/B侧标识（去重）
@@ -144,19 +160,6 @@
                     if (p平台B真空1.OnShowText.Contains(Resource.SumRear))
                         p平台B真空1.OnShowText = p平台B真空1.OnShowText.Replace(Resource.SumRear, "");
                 }
-                // A侧GroupBox文本追加A侧标识（去重）
-                if (!平台A.Text.Contains(Resource.CommonA))
-                {
-                    平台A.Text += Resource.CommonA;
-                }
-                if (!myGroupBoxA2.Text.Contains(Resource.CommonA))
-                {
-                    myGroupBoxA2.Text += Resource.CommonA;
-                }
-                if (!myGroupBoxA1.Text.Contains(Resource.CommonA))
-                {
-                    myGroupBoxA1.Text += Resource.CommonA;
-                }
                 // Jog texts are assigned outright from resources, with no guard, so each call
                 // resets them to the Y-direction wording.
                 JogAYU.OffShowText = Resource.JogYU; JogAYU.OnShowText = Resource.JogYU;
@@ -270,20 +273,6 @@
                         p基准A1.OnShowText = p基准A1.OnShowText.Replace(Resource.SumRear, ""); 
                     if (p平台A真空1.OnShowText.Contains(Resource.SumRear))
                         p平台A真空1.OnShowText = p平台A真空1.OnShowText.Replace(Resource.SumRear, ""); 
-                }
-                // Group box titles lose every occurrence of CommonA, which undoes the append made
-                // in double-Y mode.
-                if (平台A.Text.Contains(Resource.CommonA))
-                {
-                    平台A.Text = 平台A.Text.Replace(Resource.CommonA, "");
-                }
-                if (myGroupBoxA2.Text.Contains(Resource.CommonA))
-                {
-                    myGroupBoxA2.Text = myGroupBoxA2.Text.Replace(Resource.CommonA, "");
-                }
-                if (myGroupBoxA1.Text.Contains(Resource.CommonA))
-                {
-                    myGroupBoxA1.Text = myGroupBoxA1.Text.Replace(Resource.CommonA, "");
                 }
                 // The jog buttons switch to the alternative resource texts JogLU and JogLD.
                 JogAYU.OffShowText = Resource.JogLU; JogAYU.OnShowText = Resource.JogLU;
